Sorting this binding source only works when code calls ApplySort directly. It never tells bound controls that it can sort, so a grid bound to it will not sort when a column header is clicked, and after a sort it cannot show which column or direction is in effect. The sort is also a bubble sort that raises change notifications on every swap, which is slow for larger lists. Empty values are not placed consistently: in a descending sort a row with no value can end up between filled rows.

Grids should be able to sort by column and show the current sort. Sorting should stay stable, raise a single refresh, and put empty values together at one end.

Both ApplySort overloads sort in place with a nested bubble loop. They read `this[x - 1]` and `this[x]`, call CompareItem and swap the two through the indexer when the result is positive. The multi-key overload walks the ListSortDescriptionCollection until one description gives a non-zero result. Both switch LogItemChange off for the duration so the swaps are not recorded as Modified, and restore it in a finally block. That much is sound, and the stability the comments promise is real, because only pairs that compare greater are swapped.

The gap is that nothing tells a consumer that sorting exists. A grid decides whether to sort on a header click by asking the IBindingList for SupportsSorting, and it draws its glyph from IsSorted, SortProperty and SortDirection. This class overrides none of these, so it answers with whatever the underlying list reports. A list built up through Add from an empty BindingSource is almost certainly a plain BindingList, which does not support sorting. So the overridden ApplySort is reachable from code only. The engine's CreateBindingSource builds sources exactly this way, with the parameterless constructor followed by Add, so every source it returns is affected.

The cost of the sort also matters once it is wired to a header click. The bubble loop makes on the order of n² comparisons, and every swap assigns two indexer slots. Each assignment goes into the inner list, comes back through OnListChanged as ItemChanged, and is passed on to listeners. A grid bound to the source repaints rows during every swap. LogItemChange being off keeps the change log clean, but it does not silence those notifications.

The third weakness is in CompareItem. A null first value is not IComparable, so it yields 0, while a non-null first value compared with null usually yields a positive number through CompareTo. That comparison is not symmetric, and the outcome depends on which side the null is on. Ascending, the bubble loop happens to drift nulls to the front, but descending it can strand them. Take freight values [8, null, 3] sorted descending. In the first pass, comparing null with 3 gives 0 and no swap. Comparing 8 with null gives 1, which is negated to -1, so again no swap. The second pass compares null with 3 and gets 0. The result stays [8, null, 3], with the empty row in the middle.

My plan has three parts. First, the source reports sorting as its own capability. SupportsSorting and SupportsAdvancedSorting return true, because the sorting is done here and does not depend on the inner list. The last applied ListSortDescriptionCollection is kept in a new private field. IsSorted, SortProperty, SortDirection and SortDescriptions are derived from that field: sorted means a non-empty collection, and the property and direction come from its first description. RemoveSort is overridden to forget the remembered sort and call ResetBindings(false) so the glyph disappears. It does not call the base implementation, which would probably forward to a list that refuses sort removal. Because the sort works in place there is no original order to go back to. The items stay where the last sort left them, and I state that in the comment.

Second, the sort itself changes. I considered Array.Sort with a comparer, but it is not stable. Equal keys would then reorder arbitrarily, which breaks the promise in the existing comments and makes clicking one column after another unpredictable. LINQ's OrderBy is stable, but it would need a new import and a ThenBy chain built from the descriptions, and the virtual CompareItem would still have to be wrapped. A small top-down merge sort over an object array is simple and clearly stable: when the left and right heads compare equal, the left one is taken first. That mirrors the bubble sort's rule of swapping only on a positive result. Merging calls a private CompareItems, which walks the descriptions and returns the first non-zero CompareItem result. This is the same tie-breaking the multi-key loop used, and CompareItem stays protected virtual, so subclasses that override it still take part.

The multi-key ApplySort copies the items into an array, sorts it, and writes back only the positions whose reference changed. During the write-back it switches off both LogItemChange and RaiseListChangedEvents. After the finally block it raises one ResetBindings(false), but only if events were on to begin with, so a caller who suppressed notifications keeps that choice. The change log is untouched. OnListChanged logs only ItemAdded and ItemChanged, so the Reset notification records nothing. The single-key overload becomes a thin wrapper that builds a one-element collection and calls the multi-key version. That way both paths share one sort and both store the sort state.

Third, CompareItem gets a defined place for null. Two nulls compare equal, and a null first value compares as less than any non-null value. Together with the usual CompareTo(null) returning a positive number, this makes the comparison symmetric, so ascending puts empty values first and descending, after negation, puts them last. For the earlier example [8, null, 3] descending, comparing null with 3 now gives -1, negated to 1, so the null goes to the right. The result is [8, 3, null]. Non-comparable first values still give 0 and keep their order. This is the one ordering that callers can see change, and it applies only to lists that contain nulls.

For ordinary data the result is the same as before. Descending freight [5, 3, 8] still ends as [8, 5, 3]. With descriptions Name then Age, rows with equal names are still ordered by age, and rows equal on both keep their original relative order, as they did under the bubble sort. Both ApplySort call shapes keep their signatures, so existing calls compile and get the same order.

Edge cases need checking. With zero or one item the merge sort returns before comparing anything, so even a null collection just leaves the sort state cleared. With two or more items a null collection still fails in the foreach, as it did before. A null PropertyDescriptor still fails inside CompareItem when there is something to compare, as before. The remembered sort describes the last ApplySort only. Items added afterwards are appended, not placed in order, so IsSorted then describes the last request rather than a guarantee. Re-applying the sort puts them in place. The bubble sort had no state at all, so this is no step back. Current position handling follows ResetBindings, the same as after any reset.

One thing to confirm is that the BindingSource indexer setter still routes the inner list's ItemChanged through OnListChanged while RaiseListChangedEvents is off. My override then sees LogItemChange false and records nothing, and the base call drops the event. Either way nothing reaches the log or the listeners during the write-back, which is what the restore in finally and the single reset depend on.

The class header comment says the source sorts in place, and the ApplySort summaries describe a bubble sort. Both have to be rewritten so they no longer describe the old algorithm. The CompareItem comment about null first values also has to change, since null is no longer treated as equal.

Tests should cover several cases. A freshly created source must report SupportsSorting true and IsSorted false. After ApplySort with a descending property, SortProperty and SortDirection must match that property and direction. A list with nulls sorted descending must end with the nulls, and sorted ascending must start with them. Two keys must break ties, and fully equal rows must keep their original order. Sorting while LogItemChange is on must leave Modified false. RemoveSort must make IsSorted false without reordering. Counting ListChanged events during a sort should show exactly one Reset.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms BindingSource that holds instances of one ORM type. It type-checks added items,
- * creates new items through the engine, and sorts in place. When LogItemChange is on, it records
- * an Added, Modified or Deleted state for each instance in myRecordStates and raises Changed.
+ * creates new items through the engine, and sorts in place with a stable sort whose keys it
+ * reports back, so grids can sort by column and show the sort. When LogItemChange is on, it
+ * records an Added, Modified or Deleted state for each instance in myRecordStates and raises
+ * Changed.
  * Update later replays those states as Insert, Delete or Update calls on the engine and then
  * empties the log. Framework and ORMType must be set before items are added or created, and
  * logging should be switched on only after the initial fill so that loaded rows are not recorded
@@ -32,6 +34,10 @@
         /// </summary>
         private bool _LogItemChange = false;
         /// <summary>
+        /// The sort applied last, or null when the list has not been sorted or the sort was removed.
+        /// </summary>
+        private ListSortDescriptionCollection _SortDescriptions = null;
+        /// <summary>
         /// Holds pending changes keyed by the instance itself, using its Equals and GetHashCode.
         /// Instances with no entry are unchanged.
         /// </summary>
@@ -124,6 +130,48 @@
         {
             get { return this._LogItemChange; }
             set { this._LogItemChange = value; }
+        }
+
+        /// <summary>
+        /// Sorting is done by this class itself, so it is offered whatever list lies underneath.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public override bool SupportsSorting
+        {
+            get { return true; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public override bool SupportsAdvancedSorting
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True after ApplySort until RemoveSort. Items added later are appended, not placed in order.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public override bool IsSorted
+        {
+            get { return (this._SortDescriptions != null && this._SortDescriptions.Count > 0); }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public override PropertyDescriptor SortProperty
+        {
+            get { return this.IsSorted ? this._SortDescriptions[0].PropertyDescriptor : null; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public override ListSortDirection SortDirection
+        {
+            get { return this.IsSorted ? this._SortDescriptions[0].SortDirection : ListSortDirection.Ascending; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public override ListSortDescriptionCollection SortDescriptions
+        {
+            get { return this._SortDescriptions; }
         }
 
         public override int Add(object value)
@@ -168,79 +216,63 @@
 
 
         /// <summary>
-        /// Sorts in place with a bubble sort. The sort descriptions are tried in order until one
-        /// gives a non-zero result, so later ones only break ties. For example, with descriptions
-        /// Name then Age, two rows with equal Name are ordered by Age.
+        /// Sorts in place with a stable merge sort and remembers the sort. The sort descriptions are
+        /// tried in order until one gives a non-zero result, so later ones only break ties. For
+        /// example, with descriptions Name then Age, two rows with equal Name are ordered by Age.
+        /// Bound controls get a single Reset notification after the sort.
         /// </summary>
         public  override void ApplySort (ListSortDescriptionCollection  sorts)
         {
             bool logItemChange = this.LogItemChange;
-            // Swaps during the sort change no item, so they are not logged as changes.
+            bool raiseEvents = this.RaiseListChangedEvents;
+            // Writing the sorted items back changes no item, so it is not logged as a change, and
+            // listeners are not told about each position separately.
             this.LogItemChange = false;
+            this.RaiseListChangedEvents = false;
             try
             {
                 int count = this.Count;
+                object[] items = new object[count];
                 for (int i = 0; i < count; i++)
                 {
-                    for (int x = count - 1; x > i; x--)
+                    items[i] = this[i];
+                }
+                this.MergeSort(items, new object[count], 0, count, sorts);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(this[i], items[i]))
                     {
-                        object before = this[x - 1];
-                        object current = this[x];
-                        foreach (ListSortDescription item in sorts)
-                        {
-                            int result = this.CompareItem(before, current, item.PropertyDescriptor, item.SortDirection);
-                            if (result > 0)
-                            {
-                                this[x - 1] = current;
-                                this[x] = before;
-                                break;
-                            }
-                            else if (result < 0)
-                            {
-                                break;
-                            }
-                        }
+                        this[i] = items[i];
                     }
                 }
+                this._SortDescriptions = sorts;
             }
             finally
             {
+                this.RaiseListChangedEvents = raiseEvents;
                 this.LogItemChange = logItemChange;
             }
-
-        }
-        /// <summary>
-        /// Uses the same in-place bubble sort with a single key. Only pairs that compare greater
-        /// are swapped, so items that compare equal keep their relative order.
+            if (raiseEvents)
+            {
+                this.ResetBindings(false);
+            }
+        }
+        /// <summary>
+        /// Sorts by a single key through the same stable merge sort. Items that compare equal keep
+        /// their relative order.
         /// </summary>
         public override void ApplySort(PropertyDescriptor property, ListSortDirection sort)
         {
-            bool logItemChange = this.LogItemChange;
-            // Swaps during the sort change no item, so they are not logged as changes.
-            this.LogItemChange = false;
-            try
-            {
-                int count = this.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    for (int x = count - 1; x > i; x--)
-                    {
-                        object before = this[x - 1];
-                        object current = this[x];
-                        int result = this.CompareItem(before, current, property, sort);
-                        if (result > 0)
-                        {
-                            this[x - 1] = current;
-                            this[x] = before;
-                        }
-
-                    }
-                }
-            }
-            finally
-            {
-                this.LogItemChange = logItemChange;
-            }
+            this.ApplySort(new ListSortDescriptionCollection(new ListSortDescription[] { new ListSortDescription(property, sort) }));
+        }
+        /// <summary>
+        /// Forgets the remembered sort. The items stay where the last sort put them, because the
+        /// sort works in place; only IsSorted and the sort glyph of bound controls change.
+        /// </summary>
+        public override void RemoveSort()
+        {
+            this._SortDescriptions = null;
+            this.ResetBindings(false);
         }
         /// <summary>
         /// Values are read through the mapping helper when one is present, and otherwise through
@@ -261,9 +293,14 @@
                 value2 = _Helper.GetPropertyValue(item2, property.Name);
             }
             int result = 0;
-            // A null or non-comparable first value gives 0, so such pairs count as equal and are
-            // never swapped.
-            if (value1 is System.IComparable)
+            // A null value sorts before any other value and two nulls count as equal, so rows
+            // without a value gather at one end. A non-comparable first value gives 0, so such
+            // pairs count as equal and keep their order.
+            if (value1 == null)
+            {
+                result = (value2 == null) ? 0 : -1;
+            }
+            else if (value1 is System.IComparable)
             {
                 result = ((System.IComparable)value1).CompareTo(value2);
             }
@@ -274,6 +311,64 @@
                 result = -result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two items by each sort description in turn. The first non-zero result wins,
+        /// so later descriptions only break ties.
+        /// </summary>
+        private int CompareItems(object item1, object item2, ListSortDescriptionCollection sorts)
+        {
+            foreach (ListSortDescription item in sorts)
+            {
+                int result = this.CompareItem(item1, item2, item.PropertyDescriptor, item.SortDirection);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stable merge sort of the length items starting at start, using buffer as scratch space.
+        /// When two items compare equal the one from the left half is taken first, so equal items
+        /// keep their relative order.
+        /// </summary>
+        private void MergeSort(object[] items, object[] buffer, int start, int length, ListSortDescriptionCollection sorts)
+        {
+            if (length < 2)
+            {
+                return;
+            }
+            int half = length / 2;
+            this.MergeSort(items, buffer, start, half, sorts);
+            this.MergeSort(items, buffer, start + half, length - half, sorts);
+            int left = start;
+            int leftEnd = start + half;
+            int right = leftEnd;
+            int rightEnd = start + length;
+            int target = start;
+            while (left < leftEnd && right < rightEnd)
+            {
+                if (this.CompareItems(items[left], items[right], sorts) <= 0)
+                {
+                    buffer[target++] = items[left++];
+                }
+                else
+                {
+                    buffer[target++] = items[right++];
+                }
+            }
+            while (left < leftEnd)
+            {
+                buffer[target++] = items[left++];
+            }
+            while (right < rightEnd)
+            {
+                buffer[target++] = items[right++];
+            }
+            Array.Copy(buffer, start, items, start, length);
         }
 
         #region 底层更新(basic update)
